A button in the icon grid that cannot be clicked gives no reason. It may have nothing assigned, no command to be found, an automatic role, or only a fallback command, and the user cannot tell which. A shift with no assignment list is worse: refreshing the grid for it throws a null reference exception.

Every disabled button should say in its tooltip why it is disabled, and that tooltip must appear while the button is disabled. A fallback button should still name its command. A shift without an assignment list should show a blank, disabled grid whose buttons say so.

UpdateTftGridButtons looks up the shift's assignment list with an `as` cast, resets twelve buttons and then runs a foreach over the result. The cast admits that the lookup can come back as null, but nothing between it and the loop deals with that. The resets have already run by then, so the user is left with a blank grid and whoever asked for the refresh gets a NullReferenceException that says nothing about shifts or assignments.

The quieter half of the problem is in the paths that do not throw. ResetIconButton clears the selection, Tag, colour and icon and sets IsEnabled, but leaves ToolTip alone. AssignHidButtonToIconButton disables the button when there is no command and again when the role is Auto, and returns from both without a word. A command found through the fallback endpoint gets its icon and tooltip, yet the button is disabled as well. These are different situations, and the screen does not explain any of them.

The tooltip is the natural place for the explanation, because this control already uses it to describe a button. Raising an event or showing a message box would be wrong here: most of these states are ordinary results of a profile, and a refresh can produce up to twelve of them at once. I also prefer not to throw a better worded exception for the missing list, since the grid can represent that state perfectly well as twelve blank buttons that say what is missing.

WPF has one trap. By default it does not show tooltips on disabled elements, so setting ToolTip alone would change nothing the user can see unless the markup already opts in, which still has to be checked. ToolTipService.SetShowOnDisabled settles it from code, and ToolTipService is in System.Windows.Controls, the namespace UserControl already comes from. I put the three steps (disable, set the text, allow it to show) in one small helper, DisableIconButton, so that a reason cannot be set and then stay hidden.

ResetIconButton takes a bool that all twelve calls pass as false. Replacing it with the reason makes the parameter carry something useful, and because the method is private no other class is affected. The reason is chosen once before the resets: "This shift has no assignment list." when the lookup gives null, otherwise "Nothing is assigned to this button in this shift." After the resets, a null list ends the method. Keeping the resets ahead of that return matters, or the grid would go on showing the previous shift's icons.

Take a shift without an assignment list. Under the present lines all twelve buttons are reset with false and the foreach then throws. Under the new lines the same twelve buttons are blanked and disabled, each carries the text about the missing list, and the method returns normally. A caller that catches the exception today would notice the difference, though I think that is unlikely to exist and the new result is the one a refresh ought to have.

Now take a button whose ButtonInformation yields no command but whose fallback endpoint leads to one named "Jump", with a role other than Auto. Today it ends up disabled with its icon and the tooltip "Jump". Afterwards it is still disabled and still has its icon, but the tooltip reads "Jump (fallback command, cannot be selected here)". AssignCommandToIconButton writes the plain name into the tooltip, so the longer text has to be set after that call. Leaving that public method as it is keeps its result the same for anyone else who uses it.

I record whether the direct command was null before the fallback lookup overwrites the variable, and set IsEnabled from that straight away. The button is therefore already disabled while the fallback icon is being loaded, just as it is now. The Auto check keeps its place after the null check, so an Auto button with a fallback command gets the automatic role text and still returns before any icon is set.

A button that becomes usable on a later refresh needs no extra clean-up. A direct command with a role other than Auto sets IsEnabled to true, and AssignCommandToIconButton replaces the old reason with the command's name. ShowOnDisabled stays true, which is harmless on an enabled button. The Tag is still stored before any of the disabling branches, and the window that handles CommandSelected keeps reading ButtonInfo from its arguments as before, so selection is not touched.

A test should refresh the grid with a shift that lacks an assignment list and check that nothing is thrown and that all twelve buttons are disabled with that reason. Further cases should cover an unassigned button, a missing command, an Auto role and a fallback command, each with its exact text and with ShowOnDisabled true. The last case worth pinning is a button that goes from unassigned to a direct command: it must be enabled and its tooltip must be the command's name alone.

@@ -4,7 +4,8 @@
  * list and passes each entry, by its Hid, to the matching button. That button stores a
  * ButtonInformation in its Tag and shows the command's icon or a blue background. A click raises
  * CommandSelected with that Tag, and a reset clears the icon and detaches the image stored for the
- * button's command.
+ * button's command. A button that is disabled here says why in its tooltip, and a shift without an
+ * assignment list leaves every button blank with that reason.
  */
 namespace Strike7
 {
@@ -48,22 +49,27 @@
             // reads its entries as ControlButton.
             AssignmentList shiftAssignmentList = shift.FindChildRecursive(AssignmentList.StaticTag) as AssignmentList;
 
-            // Reset all buttons first
-            ResetIconButton(w_tftButton1, false);
-            // These calls pass false, so every button ends up disabled and blank unless an
-            // assignment below enables it; a button whose Hid is absent from the list stays that
-            // way.
-            ResetIconButton(w_tftButton2, false);
-            ResetIconButton(w_tftButton3, false);
-            ResetIconButton(w_tftButton4, false);
-            ResetIconButton(w_tftButton5, false);
-            ResetIconButton(w_tftButton6, false);
-            ResetIconButton(w_tftButton7, false);
-            ResetIconButton(w_tftButton8, false);
-            ResetIconButton(w_tftButton9, false);
-            ResetIconButton(w_tftButton10, false);
-            ResetIconButton(w_tftButton11, false);
-            ResetIconButton(w_tftButton12, false);
+            string blankReason = shiftAssignmentList == null
+                ? "This shift has no assignment list."
+                : "Nothing is assigned to this button in this shift.";
+
+            // Reset all buttons first. Every button ends up disabled and blank, with the reason as
+            // its tooltip, unless an assignment below changes it.
+            ResetIconButton(w_tftButton1, blankReason);
+            ResetIconButton(w_tftButton2, blankReason);
+            ResetIconButton(w_tftButton3, blankReason);
+            ResetIconButton(w_tftButton4, blankReason);
+            ResetIconButton(w_tftButton5, blankReason);
+            ResetIconButton(w_tftButton6, blankReason);
+            ResetIconButton(w_tftButton7, blankReason);
+            ResetIconButton(w_tftButton8, blankReason);
+            ResetIconButton(w_tftButton9, blankReason);
+            ResetIconButton(w_tftButton10, blankReason);
+            ResetIconButton(w_tftButton11, blankReason);
+            ResetIconButton(w_tftButton12, blankReason);
+
+            if (shiftAssignmentList == null)
+                return;
 
             // Now, for each button in the shift, assign it to the correct button
             foreach (ControlButton hidButton in shiftAssignmentList)
@@ -128,16 +134,27 @@
         }
 
         /// <summary>
-        /// Clears selection, Tag and icon and restores the blue background; enabled decides whether
-        /// the blank button can still be clicked.
+        /// Clears selection, Tag and icon, restores the blue background and disables the button
+        /// with the given reason.
         /// </summary>
-        private void ResetIconButton(IconButton button, bool enabled)
+        private void ResetIconButton(IconButton button, string disabledReason)
         {
             button.IsSelected = false;
             button.Tag = null;
             button.Colour = IconButton.BackgroundColour.Blue;
             button.Icon = null;
-            button.IsEnabled = enabled;
+            DisableIconButton(button, disabledReason);
+        }
+
+        /// <summary>
+        /// Disables the button and shows the reason as its tooltip.
+        /// </summary>
+        private void DisableIconButton(IconButton button, string reason)
+        {
+            button.IsEnabled = false;
+            button.ToolTip = reason;
+            // By default WPF shows no tooltip on a disabled element
+            ToolTipService.SetShowOnDisabled(button, true);
         }
 
         /// <summary>
@@ -145,7 +162,7 @@
         /// is not Auto. A command found through the fallback endpoint still gets its tooltip and
         /// icon, but the button stays disabled. With no command at all, or with an Auto role, the
         /// button is disabled, keeps its earlier look, and its Tag still holds the
-        /// ButtonInformation.
+        /// ButtonInformation. Whenever the button is disabled, its tooltip gives the reason.
         /// </summary>
         private void AssignHidButtonToIconButton(ControlButton hidButton, IconButton iconButton)
         {
@@ -153,29 +170,32 @@
             ButtonInformation buttonInformation = new ButtonInformation(hidButton, iconButton);
             Command command = buttonInformation.Command;
             iconButton.Tag = buttonInformation;
-            iconButton.IsEnabled = true;
-            if (command == null)
+            bool isFallback = command == null;
+            iconButton.IsEnabled = !isFallback;
+            if (isFallback)
             {
                 ControlProgrammable endpoint = hidButton.RoleFallbackEndPoint;
                 if (endpoint != null)
                     command = ProfileOperations.FindCommand(endpoint.Command(1));
-
-                iconButton.IsEnabled = false;
             }
 
             if (command == null)
             {
-                iconButton.IsEnabled = false;
+                DisableIconButton(iconButton, "No command was found for this button.");
                 return;
             }
 
             else if (hidButton.RoleType == PersistRole.EnumRoleType.Auto)
             {
-                iconButton.IsEnabled = false;
+                DisableIconButton(iconButton, "This button has an automatic role and cannot be selected here.");
                 return;
             }
 
             AssignCommandToIconButton(command, iconButton);
+
+            // The call above sets the tooltip to the plain command name, so the reason comes after
+            if (isFallback)
+                DisableIconButton(iconButton, string.Format("{0} (fallback command, cannot be selected here)", command.Name));
         }
 
         public void AssignCommandToIconButton(Command command, IconButton button)
